The description of the all-buildings rate boost can only state the percentage. The skill acts across the whole session with no area filter, so a player about to pay for it cannot tell from the text whether it will help one building or twenty. Description templates should also be able to show, as {1}, how many buildings qualify right now and, as {2}, how many of those qualify through a promotion. Templates that use only {0} must read exactly as they do today, and the counts should read 0 when no session is running.

GetDescription passes a single value to string.Format: skillParam.rate, which fills {0} as a plain integer. Everything else in the text is fixed by descDef.description. For a skill whose class comment says it has no filter on its range, that leaves out what varies most between two uses, namely how many buildings would gain from it. A rate of 30 is worth a lot with ten sites in progress and very little with one.

The knowledge is already in the class. HasEffect builds a query over Session.current.buildings with the exact condition for a building that can still be shortened, and then only asks whether Any() matches. So the skill works out who its targets are, uses that for a yes or no, and never lets the description say how many there are. What I want is to reuse that condition for counting, not to invent a second idea of what a target is.

The condition needs care. It reads !x.isCompletable && !x.completed || x.isPromoting && x.isPromotionCompletable == false, and since && binds tighter than ||, there are two independent ways in: a building that is neither completable nor completed, or one that is promoting and cannot yet complete its promotion. If I copied this into a counting query, the two copies could drift apart, and the text would then promise a number that HasEffect disagrees with. I therefore move the whole condition into IsBoostTarget, with the promotion half in IsPromotingTarget, and have both HasEffect and the counts go through them. The operands keep their order and grouping, so HasEffect selects the same buildings, and it still ends in buildings.Any() && base.HasEffect(user, building).

For the template, {1} is the total and {2} is the part of that total that meets the promotion half. I considered making them two separate groups, construction and promotion, but the two halves of the condition are not exclusive: nothing in it stops a building from meeting both. With a total and a subset, such a building counts once in {1} and once in {2}, and {2} can never exceed {1}. With two separate groups I would have to pick one for it, or let the sum overstate the number of buildings.

Existing texts matter most here. string.Format ignores surplus arguments, so passing three values to a {0}-only template would give the same string. It would also make every description read Session.current and walk the buildings, though, which the present method never does. Descriptions are probably shown in places where that is unwanted, so I check first whether the template mentions {1 or {2, and otherwise take the same one-argument call as now. Searching for the opening brace and digit, without the closing brace, means forms with alignment or a number format such as {1:N0} are recognised too. An escaped brace or an index like {10} could also match, which only means counting for nothing; the formatting itself gives the same result or the same failure.

A template that does ask for counts might still be rendered with no session running, for example in some list of skills outside play. I cannot rule that out from this class, so both counts return 0 when Session.current is null. HasEffect does not get that treatment: it decides whether the skill can be used, and I have no reason to change how it behaves without a session.

Take a rate of 30 and the template "Cuts {1} buildings ({2} promoting) by {0}%". Today string.Format gets one argument for a template that asks for index 1, so it throws a FormatException. Now suppose the session holds three buildings: one with isCompletable and completed both false and not promoting; one that is completed and promoting with isPromotionCompletable false; and one that is completed and not promoting. The first two qualify, and only the second through promotion, so the new text is "Cuts 2 buildings (1 promoting) by 30%".

With the template "Cuts build time by {0}%" and the same rate, the present line gives "Cuts build time by 30%". The new method finds neither {1 nor {2 in it, makes the same one-argument call and returns the same string, whatever the session holds.

The counts say how many buildings meet the skill's own condition, not whether the skill can be invoked. HasEffect also requires the base check, so {1} may be above 0 while the skill is still refused. I think that is right for a description, and folding the base check in would need a user and a building, which GetDescription does not receive. The text is also a snapshot taken when the method runs; if a screen keeps the string around, the number will age, and that has to be checked on the screens that show it.

Outside this class little should need to move. BoostBuildingCompleteTimePercentAction reads skillParam.rate from this skill, and both skillParam and rate keep their names and meaning. The boost itself probably selects its buildings with an equivalent condition of its own; that is worth confirming before any template starts to use {1}, because the number is only honest if the two agree. I add no serialized field, so existing skill data loads as before, and the new members stay protected because nothing outside needs them yet.

Tests should pin the two examples above, plus a building that meets both halves, which must add 1 to each count and not 2 to the total. A promoting building with isPromotionCompletable true that is also completed must add nothing. A template with {1} and no session should show 0, and a {0}-only template should render without a session being read at all. Last, HasEffect should agree with the total: with a base check that passes, it is true exactly when the total is above 0.

@@ -4,6 +4,9 @@
  * base check. Invoke runs HasEffect again. If it passes, Invoke gives PriceCheck two callbacks:
  * one applies the boost and one calls PrepareActiveSkill. If it fails, Invoke shows an alert and
  * calls PrepareActiveSkill directly.
+ * The description template can show the rate as {0}, the number of buildings that qualify right
+ * now as {1}, and how many of those qualify through a promotion as {2}. HasEffect and the counts
+ * share one condition.
  */
 using System.Linq;
 
@@ -17,6 +20,7 @@
 	///<para>特定の建設物の解体/建設を時短する</para>
 	///<para>影響対象は建設中かつactiveCompletableである建物に限る（アクティブ時短でしか時短できない建物は含まれない）</para>
 	///<para>影響範囲のフィルターなし</para>
+	///<para>説明文では{0}=時短割合、{1}=現在の対象建物数、{2}=そのうち昇格による対象数が使える</para>
 	///</summary>
 	[StaticSerializable][SubClass(SkillType.BOOST_ALL_BUILDING_COMPLETE_TIME_BY_RATE)]
 	public class BoostAllBuildingCompleteTimeSKillPercent : BuildingActiveSkill
@@ -47,6 +51,32 @@
 				return m_skillParam;
 			}
 		}
+
+		///<summary>
+		///<para>現在の時短対象の建物数（セッションがなければ0）</para>
+		///</summary>
+		protected int targetBuildingCount{
+			get{
+				if (Session.current == null)
+				{
+					return 0;
+				}
+				return Session.current.buildings.Count(x => IsBoostTarget(x));
+			}
+		}
+
+		///<summary>
+		///<para>時短対象のうち、昇格による対象の建物数（セッションがなければ0）</para>
+		///</summary>
+		protected int promotingTargetCount{
+			get{
+				if (Session.current == null)
+				{
+					return 0;
+				}
+				return Session.current.buildings.Count(x => IsPromotingTarget(x));
+			}
+		}
 		#endregion
 
 		#region パブリックメソッド
@@ -56,7 +86,14 @@
 		protected override string GetDescription()
 		{
 			// The rate fills the template's {0} as a plain integer, so a rate of 30 appears as 30.
-			return string.Format(descDef.description, skillParam.rate);
+			string template = descDef.description;
+			if (!UsesTargetCounts(template))
+			{
+				return string.Format(template, skillParam.rate);
+			}
+
+			// {1} is every building that qualifies now, {2} is the part of {1} that is promoting.
+			return string.Format(template, skillParam.rate, targetBuildingCount, promotingTargetCount);
 		}
 
 		///<summary>
@@ -64,11 +101,9 @@
 		///</summary>
 		public override bool HasEffect(UserModel user, BuildingModel building)
 		{
-			// && binds before ||, so a building qualifies when it is neither completable nor
-			// completed, or when it is promoting with isPromotionCompletable false.
 			var buildings = from x
 							in Session.current.buildings
-							where !x.isCompletable && !x.completed || x.isPromoting && x.isPromotionCompletable == false
+							where IsBoostTarget(x)
 							select x;
 
 			return buildings.Any() && base.HasEffect(user, building);
@@ -99,5 +134,34 @@
 			}
 		}
 		#endregion
+
+		#region プロテクテッドメソッド
+		///<summary>
+		///<para>時短対象の建物か</para>
+		///</summary>
+		protected static bool IsBoostTarget(BuildingModel x)
+		{
+			// && binds before ||, so a building qualifies when it is neither completable nor
+			// completed, or when it is promoting with isPromotionCompletable false.
+			return !x.isCompletable && !x.completed || IsPromotingTarget(x);
+		}
+
+		///<summary>
+		///<para>昇格による時短対象の建物か</para>
+		///</summary>
+		protected static bool IsPromotingTarget(BuildingModel x)
+		{
+			return x.isPromoting && x.isPromotionCompletable == false;
+		}
+
+		///<summary>
+		///<para>説明文が対象建物数を使っているか</para>
+		///</summary>
+		protected static bool UsesTargetCounts(string template)
+		{
+			// The closing brace is left out so that forms like {1:N0} are found too.
+			return template.Contains("{1") || template.Contains("{2");
+		}
+		#endregion
 	}
 }
